The settings dialog reports a bad server URL or two identical languages only after the user presses OK, and only one problem at a time. Someone with both mistakes fixes the URL, presses OK again and only then learns about the languages. Nothing in the dialog shows which entry is wrong.

Show an error icon with the existing error text on each faulty entry: on the URL once the user leaves the field, on both language lists as soon as they match, and on bad saved values at opening. OK should report all problems in one message and move the focus to the first.

All feedback about wrong entries currently comes from the FormClosing handler. It first runs Uri.TryCreate on the text of tbServerUrl and tests the scheme for http or https. Only inside the success branch does it compare the LangCode of the two selected languages. The two checks are therefore nested, and a failed URL check hides the result of the language check.

An example shows the cost. The user types "localhost" as the URL and picks a language with LangCode "en" in both lists. On OK, TryCreate returns false because the text has no scheme, so the InvalidURLText message appears and the close is cancelled. The user adds the http scheme and presses OK again, and now the InvalidLanguagesText message appears. The second mistake was already present at the first attempt, but the handler never got as far as looking at it.

Neither message leaves a trace in the dialog. Once the box is dismissed, all three inputs look the same as before and the focus is not directed anywhere. With only three inputs that is tolerable, but the dialog already has everything it needs to say which entry is wrong, and to say it earlier.

The language rule also exists twice. checkMTlanguageSettings compares the two codes and shows its own message box, while the closing handler repeats the comparison inline with a different caption key, InvalidLanguagesCaption instead of InvalidLanguagesTextCaption. If I add early feedback on top of that, I would have a third copy. So I first want each rule in one method that only answers true or false, and I leave the presentation to the callers.

For the presentation, ErrorProvider from Windows Forms is the natural choice. The file already depends on that library, the component shows an icon per control with the text as a tooltip, and it follows the control when the form is resized. Colouring the labels would need a separate tooltip and would rely on colour alone. I also do not want to disable OK for an invalid URL. A greyed button explains nothing, and updateButtonStates has a clear meaning today: some URL text, and both lists past index 0. I keep that condition and only correct its comment, which says that the format is checked only on closing.

The timing has to differ between the inputs. Every prefix of a URL that stops before the host name is invalid, so marking the text box on each keystroke would show an error from the first letter "h" until the host name begins. I therefore set the URL icon when the box loses focus, and in TextChanged I only ever clear it, as soon as the text becomes valid or empty. A selection in a list is complete the moment it happens, so the language icons can be recomputed in cbLanguage_SelectedIndexChanged directly.

An empty URL gets no icon. OK is already disabled in that state, and a user who has merely tabbed through an empty field has not entered anything wrong. The same reasoning applies to a language list that still shows its placeholder. That item is a string, so `as Language` gives null, and checkMTlanguageSettings has to treat this as "no conflict" instead of casting. The present hard casts would throw here, because the selection handler also runs while the lists are still being filled.

Saved values need a thought as well. If the stored URL is unusable, nobody has left the text box yet, so the Leave event does not help. One call at the end of the constructor covers this case. Matching saved languages need no extra call, because selecting them raises SelectedIndexChanged and the icons follow from that.

The OK path stays the final gate. Pressing Enter probably triggers OK without the text box losing focus, so the closing handler refreshes the URL icon itself. It evaluates both checks before deciding anything. If both pass, it writes the same three values to Settings.GeneralSettings and returns. Otherwise it shows one message box and sets e.Cancel. I keep the message box because an icon alone is easy to overlook after a click on OK.

The message should stay as it is when there is a single problem: same text, same caption, same icon. When both checks fail, the URL text comes first, the language text follows on a new line, and the caption is the URL one. For the example above, the first OK now reports both mistakes. By then both lists already carry an icon, set when the second "en" was selected, and the focus goes to the URL box. With only the languages wrong, the focus goes to the source list.

The decision must not depend on the resource strings. I considered methods that return the error text, or null for a valid entry, but then a missing resource could silently turn an invalid entry into a valid one. With boolean checks, a missing string costs at most an explanation, never the validation.

Placement of the icons is the one layout risk. By default ErrorProvider draws to the right of the control, where the form may have no room. A negative padding moves the icon inside the right edge of the control instead. For the two lists the padding must also include the width of the drop-down arrow, for which SystemInformation.VerticalScrollBarWidth is a good measure. The cost is that the icon can cover the end of a very long URL, which I accept. How it looks at higher DPI settings still has to be checked by eye.

The provider is a component that I create myself, so the form has to dispose of it. The existing Dispose only handles components, which the designer code leaves null, so I dispose of the provider separately under the same disposing condition. The plugin director creates the form in a using block and reads the Settings property afterwards. The constructor signature and that property do not change, so it keeps working as it is.

Tests should pin down the combinations: an ftp URL with different languages gives only the URL message, an http URL with equal languages gives only the language message, and both mistakes together give one message with both texts. In all three cases Settings must remain untouched and the dialog must stay open. I would also check that typing a URL from scratch shows no icon before the box loses focus, that correcting a marked URL removes the icon without leaving the box, and that choosing a different language clears the icons on both lists.

@@ -3,9 +3,11 @@
  * MosesMTOptions passed to the constructor, writing the accepted values straight back into that
  * same object. The constructor fills the controls from Settings, and every text or selection
  * change reruns updateButtonStates. That keeps OK enabled only while a URL is entered and both
- * language lists are past their placeholder entry. When the dialog closes with OK, the closing
- * handler checks the URL and the language pair. It saves the values only if both checks pass;
- * otherwise it shows an error and cancels the close.
+ * language lists are past their placeholder entry. An unusable URL gets an error icon when its
+ * text box loses focus, and two equal languages get one as soon as they are selected. When the
+ * dialog closes with OK, the closing handler checks the URL and the language pair. It saves the
+ * values only if both checks pass; otherwise it reports every failed check in one message and
+ * cancels the close.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
     public partial class MosesMTOptionsForm : Form
     {
         /// <summary>
+        /// Shows an error icon on each control whose entry cannot be saved. Created before the
+        /// constructor body runs, because change events already use it while controls are filled.
+        /// </summary>
+        private readonly ErrorProvider errorMarks = new ErrorProvider();
+
+        /// <summary>
         /// Gets the settings object.
         /// </summary>
         public MosesMTOptions Settings
@@ -41,6 +49,7 @@
             // Runs after InitializeComponent so the resource strings replace the fixed English
             // texts set by the designer code.
             this.localizeContent();
+            this.initializeErrorMarks();
 
             if (this.Settings.PluginIsConfigured)
             {
@@ -58,6 +67,10 @@
             // updateButtonStates recomputes the OK state from the final URL and selections,
             // replacing the value set just above.
             this.populateLanguageSelectors();
+
+            // A saved URL that cannot be used is marked right away, not only after the user has
+            // visited the text box.
+            this.updateServerUrlMark();
         }
 
         /// <summary>
@@ -72,6 +85,24 @@
             this.lblTargetLanguage.Text     = LocalizationHelper.Instance.GetResourceString("TargetLangText");
             this.btnOK.Text                 = LocalizationHelper.Instance.GetResourceString("OKButtonText");
             this.btnCancel.Text             = LocalizationHelper.Instance.GetResourceString("CancelButtonText");
+        }
+
+        /// <summary>
+        /// Places the error icons and starts watching for the URL text box losing focus.
+        /// </summary>
+        private void initializeErrorMarks()
+        {
+            this.errorMarks.ContainerControl = this;
+
+            // Negative padding moves the icon inside the right edge of its control, so the form
+            // needs no free space there. In the lists it also has to clear the drop-down arrow.
+            int textBoxPadding = -(SystemInformation.SmallIconSize.Width + 2);
+            int comboBoxPadding = textBoxPadding - SystemInformation.VerticalScrollBarWidth;
+            this.errorMarks.SetIconPadding(this.tbServerUrl, textBoxPadding);
+            this.errorMarks.SetIconPadding(this.cbSourceLanguage, comboBoxPadding);
+            this.errorMarks.SetIconPadding(this.cbTargetLanguage, comboBoxPadding);
+
+            this.tbServerUrl.Leave += this.tbServerUrl_Leave;
         }
 
         /// <summary>
@@ -115,33 +146,64 @@
         private void updateButtonStates()
         {
             // For example, a URL with source index 2 and target index 0 gives false. Any non-empty
-            // text counts here; the URL format is checked only on closing.
+            // text counts here; a wrong URL format or equal languages get an error icon, but they
+            // leave OK enabled and are rejected on closing.
             this.btnOK.Enabled = !string.IsNullOrEmpty(this.tbServerUrl.Text) &&
                                  this.cbSourceLanguage.SelectedIndex > 0 &&
                                  this.cbTargetLanguage.SelectedIndex > 0;
         }
 
         /// <summary>
+        /// Checks the server URL (must be absolute with an http or https scheme).
+        /// </summary>
+        /// <returns>true if the URL can be saved; otherwise, false.</returns>
+        private bool checkServerUrl()
+        {
+            Uri serverURI;
+
+            // A bare host name without a scheme fails TryCreate, and an ftp URL parses but fails
+            // the scheme test.
+            return Uri.TryCreate(this.tbServerUrl.Text, UriKind.Absolute, out serverURI) &&
+                   (serverURI.Scheme == Uri.UriSchemeHttp || serverURI.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Checks language settings (source and target language must not be the same).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if the same language is selected twice; otherwise, true.</returns>
         private bool checkMTlanguageSettings()
         {
-            // Casting SelectedItem to Language needs both lists to be past the placeholder, whose
-            // item is a string, not a Language.
-            if (((Language)this.cbSourceLanguage.SelectedItem).LangCode ==
-                ((Language)this.cbTargetLanguage.SelectedItem).LangCode)
-            {
-                MessageBox.Show(this,
-                                LocalizationHelper.Instance.GetResourceString("InvalidLanguagesText"),
-                                LocalizationHelper.Instance.GetResourceString("InvalidLanguagesTextCaption"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-
-                return false;
-            }
-
-            return true;
+            // The placeholder item is a string, so it gives null here. A list without a selected
+            // language cannot conflict with the other one.
+            Language sourceLanguage = this.cbSourceLanguage.SelectedItem as Language;
+            Language targetLanguage = this.cbTargetLanguage.SelectedItem as Language;
+
+            return sourceLanguage == null ||
+                   targetLanguage == null ||
+                   sourceLanguage.LangCode != targetLanguage.LangCode;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of the server URL. An empty URL is not marked.
+        /// </summary>
+        private void updateServerUrlMark()
+        {
+            bool isAcceptable = string.IsNullOrEmpty(this.tbServerUrl.Text) || this.checkServerUrl();
+            this.errorMarks.SetError(this.tbServerUrl, isAcceptable
+                ? string.Empty
+                : LocalizationHelper.Instance.GetResourceString("InvalidURLText"));
+        }
+
+        /// <summary>
+        /// Shows or clears the error icons of both language selectors.
+        /// </summary>
+        private void updateLanguageMarks()
+        {
+            string errorText = this.checkMTlanguageSettings()
+                ? string.Empty
+                : LocalizationHelper.Instance.GetResourceString("InvalidLanguagesText");
+            this.errorMarks.SetError(this.cbSourceLanguage, errorText);
+            this.errorMarks.SetError(this.cbTargetLanguage, errorText);
         }
 
         /// <summary>
@@ -150,6 +212,20 @@
         private void tbServerUrl_TextChanged(object sender, EventArgs e)
         {
             this.updateButtonStates();
+
+            // Typing only ever clears the icon; a half-typed URL is not reported as an error.
+            if (string.IsNullOrEmpty(this.tbServerUrl.Text) || this.checkServerUrl())
+            {
+                this.errorMarks.SetError(this.tbServerUrl, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks an unusable server URL once the user has finished entering it.
+        /// </summary>
+        private void tbServerUrl_Leave(object sender, EventArgs e)
+        {
+            this.updateServerUrlMark();
         }
 
         /// <summary>
@@ -158,6 +234,7 @@
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.updateButtonStates();
+            this.updateLanguageMarks();
         }
 
         private void MosesMTOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -166,45 +243,42 @@
             // changing Settings.
             if (this.DialogResult == DialogResult.OK)
             {
-                Uri serverURI;
-
-                // The URL must be absolute with an http or https scheme. A bare host name without
-                // a scheme fails TryCreate, and an ftp URL parses but fails the scheme test.
-                if (Uri.TryCreate(this.tbServerUrl.Text, UriKind.Absolute, out serverURI) &&
-                    (serverURI.Scheme == Uri.UriSchemeHttp || serverURI.Scheme == Uri.UriSchemeHttps))
+                bool isUrlValid = this.checkServerUrl();
+                bool areLanguagesValid = this.checkMTlanguageSettings();
+
+                if (isUrlValid && areLanguagesValid)
                 {
-                    // These casts are sound only because OK is enabled solely when both selected
-                    // indices are above 0.
-                    if (((Language)this.cbSourceLanguage.SelectedItem).LangCode ==
-                        ((Language)this.cbTargetLanguage.SelectedItem).LangCode)
-                    {
-                        MessageBox.Show(this,
-                                        LocalizationHelper.Instance.GetResourceString("InvalidLanguagesText"),
-                                        LocalizationHelper.Instance.GetResourceString("InvalidLanguagesCaption"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        // Settings is written only after both the URL check and the language check
-                        // pass. The return skips the cancel below, so the dialog closes.
-                        this.Settings.GeneralSettings.ServerURL = this.tbServerUrl.Text;
-                        this.Settings.GeneralSettings.SourceMTLanguage = (this.cbSourceLanguage.SelectedItem as Language).LangCode;
-                        this.Settings.GeneralSettings.TargetMTLanguage = (this.cbTargetLanguage.SelectedItem as Language).LangCode;
-                        return;
-                    }
+                    // Settings is written only after both checks pass. The selected items are
+                    // languages because OK is enabled solely when both selected indices are above
+                    // 0. The return skips the cancel below, so the dialog closes.
+                    this.Settings.GeneralSettings.ServerURL = this.tbServerUrl.Text;
+                    this.Settings.GeneralSettings.SourceMTLanguage = (this.cbSourceLanguage.SelectedItem as Language).LangCode;
+                    this.Settings.GeneralSettings.TargetMTLanguage = (this.cbTargetLanguage.SelectedItem as Language).LangCode;
+                    return;
                 }
-                else
+
+                // OK can be triggered from the keyboard while the URL text box keeps the focus, so
+                // its icon is updated here too. The language icons follow every selection change.
+                this.updateServerUrlMark();
+
+                // The URL problem comes first and decides the caption if both checks fail.
+                string errorText = LocalizationHelper.Instance.GetResourceString(isUrlValid ? "InvalidLanguagesText" : "InvalidURLText");
+                if (!isUrlValid && !areLanguagesValid)
                 {
-                    MessageBox.Show(this, 
-                                   LocalizationHelper.Instance.GetResourceString("InvalidURLText"),
-                                   LocalizationHelper.Instance.GetResourceString("InvalidURLCaption"),
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error);
+                    errorText += Environment.NewLine + LocalizationHelper.Instance.GetResourceString("InvalidLanguagesText");
                 }
 
-                // Reached after either error message; cancelling keeps the dialog open so the user
-                // can correct the entry.
+                MessageBox.Show(this,
+                                errorText,
+                                LocalizationHelper.Instance.GetResourceString(isUrlValid ? "InvalidLanguagesCaption" : "InvalidURLCaption"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+
+                Control firstFaultyControl = isUrlValid ? (Control)this.cbSourceLanguage : this.tbServerUrl;
+                firstFaultyControl.Focus();
+
+                // Reached after the error message; cancelling keeps the dialog open so the user
+                // can correct the marked entries.
                 e.Cancel = true;
             }
         }
@@ -239,6 +313,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // errorMarks is created by this class and is not part of components.
+            if (disposing)
+            {
+                this.errorMarks.Dispose();
+            }
+
             // The designer code leaves components null, so the check avoids a null dereference
             // when disposing.
             if (disposing && (this.components != null))
